The code that switches a room on or off spells out the same work twice, once per direction, so a fix to one side can easily miss the other. Each step should be stated once and follow the requested direction. Rooms must switch exactly as they do today.

SetRoomState tests turnOn and then has two branches with the same two calls: RoomChange on roomComponents, and SlowCodeStateChange started as a coroutine on objectComponents. Only the literals differ: true, true, false in one branch and false, false, true in the other. RoomChange repeats the habit one level down, testing activeState only to call SetActive with a literal of the same value. In both places a reader has to compare the branches to learn that nothing else differs, and the comment about interleaving coroutines sits in the on branch although it concerns both directions.

The direction is already a bool, so I pass it along instead of translating it into literals. In RoomChange, SetActive(activeState) is all that is needed. In SetRoomState I copy turnOn into a local, switchOn, before the first call. Passing the field directly to both calls would be shorter, but SetActive can run other components' OnEnable or OnDisable on the spot, and turnOn is a public field. Today the branch is chosen once, so both calls always agree; the local keeps that guarantee. The third argument stays the opposite of the second, as it is now.

I leave the keepValues checks below alone. They decide what gets recorded, not how objects are switched, and they read turnOn after the calls, which I don't want to alter here.

With turnOn true, the present code calls RoomChange with true and SlowCodeStateChange with true and false; with switchOn true the new calls receive the same values. With turnOn false, they get false, then false and true, again as before. For a roomComponents array holding one object, null and another object, with activeState false, both versions deactivate the two objects and skip the null, since that check stays. A test should pin both directions through SetRoomState, including the returned flag, plus that null element. SaveGameMaster calls EnableAll and SelectiveDisable, and neither signature changes.

@@ -577,19 +577,12 @@
     /// </summary>
     bool SetRoomState(GameObject[] roomComponents, GameObject[] objectComponents, bool staticRoomState)
     {
-        if (turnOn == true)
-        {
-            RoomChange(roomComponents, true);
-            // Because the staggered change runs as its own coroutine, stopping ActivateRooms
-            // leaves it running. An on change and an off change to the same helper parent can
-            // therefore interleave.
-            StartCoroutine(SlowCodeStateChange(objectComponents, true, false));
-        }
-        else
-        {
-            RoomChange(roomComponents, false);
-            StartCoroutine(SlowCodeStateChange(objectComponents, false, true));
-        }
+        bool switchOn = turnOn;
+        RoomChange(roomComponents, switchOn);
+        // Because the staggered change runs as its own coroutine, stopping ActivateRooms
+        // leaves it running. An on change and an off change to the same helper parent can
+        // therefore interleave.
+        StartCoroutine(SlowCodeStateChange(objectComponents, switchOn, !switchOn));
 
 
         if (keepValues == false && turnOn == false)
@@ -612,10 +605,7 @@
             {
                 if (roomComponents[a] != null)
                 {
-                    if (activeState == false)
-                        roomComponents[a].SetActive(false);
-                    else
-                        roomComponents[a].SetActive(true);
+                    roomComponents[a].SetActive(activeState);
                 }
             }
         }
